An item starts gliding on the first update after Move is called, so a group of items sent off together always leaves in lockstep. Let a caller of Move ask for a start delay in seconds, so that items can leave one after another. Existing Move calls must behave as they do today.

Move records the target and the controller and sets _isNeedMove at once. MoveUpdate checks only that flag, so the very next Update already measures the remaining distance and goes on with the move. Nothing lies between being told to move and moving. A caller who wants a staggered start has to hold back the Move call itself and keep its own timer for each item.

I want the wait to live in the item, because the item already has a per-frame step and knows whether a move is pending. Move is virtual, so adding a parameter to it, even an optional one, would break any subclass that overrides the current signature. A second form of Move that takes the delay and goes through the existing one avoids that, and an override still runs for delayed moves. The existing form has to clear the delay, otherwise a pooled item that was parked while waiting could carry an old delay into its next plain move. For the same reason the delayed form must set its value after calling the plain one.

With frames of 0.02 seconds, a move today gets past the _isNeedMove check and measures its distance on the first update. With a delay of 0.05, the remaining wait goes to 0.03, then 0.01, then below zero, and the third update carries on into the distance check. Letting that update continue means a delay shorter than one frame costs no extra frame. A delay of zero or less skips the countdown, so it matches a plain move.

An item already standing on its target also waits before it finishes, so the controller hears from it only after the delay. A delayed Move given to an item in mid-glide pauses it where it is, which seems the natural reading. Tests should pin down the third-update start, the unchanged plain move, and a plain move issued during a pending delay starting at once. The description at the top of the class needs to mention the wait as well.

@@ -1,6 +1,7 @@
 /*
  * A base for items that glide to a grid cell. Move stores the target local position and the
- * controller, and each Update steps toward that target with a speed that ramps up. On arrival it
+ * controller, and each Update, once any requested start delay has run out, steps toward that
+ * target with a speed that ramps up. On arrival it
  * calls OnMoveFinished, which subclasses extend and which notifies the controller. Deactivate and
  * Activate park and reuse an instance, resetting its destroy-reported flag and its sprite colour.
  */
@@ -36,6 +37,20 @@
         _isNeedMove = true;
         // A controller must be given here, because OnMoveFinished calls it without a check.
         _currentController = currentController;
+        _moveDelay = 0f;
+    }
+
+    /// <summary>
+    /// Move item to specified target point after a delay.
+    /// </summary>
+    /// <param name="target">Target.</param>
+    /// <param name="currentController">Current controller.</param>
+    /// <param name="delay">Seconds to wait before the item starts to move.</param>
+    public void Move(ItemCoords target, ItemsMoveController currentController, float delay)
+    {
+        // The plain Move clears the delay, so it is set afterwards.
+        Move(target, currentController);
+        _moveDelay = delay;
     }
 
     protected virtual void Update()
@@ -45,10 +60,20 @@
 
     #region MOVE
 
+    // Seconds left before the pending move starts.
+    private float _moveDelay = 0f;
+
     private void MoveUpdate()
     {
         if(_isNeedMove)
         {
+            if (_moveDelay > 0)
+            {
+                _moveDelay -= Time.deltaTime;
+                if (_moveDelay > 0)
+                    return;
+            }
+
             float remainDistance = (_transform.localPosition - _localPosTarget).magnitude;
 
             // MoveTowards lands exactly on the target, so the distance reaches 0 and the finish
